The adapter setup for pipe support construction drawing settings spells out the table's columns twice, once for inserting a row and once for updating it. Names, kinds and text sizes must agree in both, but nothing ties them together, so a column added or resized on one side only would make inserts and updates treat the same row differently. We want the columns that are written to the database described in a single place that serves both operations. Saving must behave exactly as it does today: same procedures, same parameters, same order, same sizes, same user recorded.

GetDataAdapter prepares the insert and update commands by writing out the whole column list for each. The insert list runs from PipeSupportConstructionDrawingSettingGUID to HangerLayerName, and the update list runs through the same thirteen names again. Each entry declares a numbered local string holding the column name and then passes it to one of the Utilities helpers. The two lists agree today, so no wrong data is being saved. What is wrong is that they agree only because somebody keeps them in step.

The existing comment on the update list says as much: the update parameters repeat the insert list with the same names, kinds and sizes, and a new column has to go into both lists and into GetOrdinals. A rule that lives only in a comment is easy to miss, and the place where it matters is the insert list, while the reminder stands by the update list. Somebody who adds a column at the first list they come to may never read it.

The consequence depends on which side is forgotten. If a column reaches only the insert command, new rows carry its value but later changes to that column are not sent with the update. If the procedure declares the parameter without a default, the update fails outright; if it has a default, the value may be lost quietly or overwritten. The sizes carry the same risk. Every text column is passed with 100, and if someone raised Name to 200 for insert alone, a long name would probably be accepted when first saved and cut back on the next update.

The simplest remedy is to describe the columns once and apply that description to both commands. I go through an array of mDataAdapter.InsertCommand and mDataAdapter.UpdateCommand with foreach, and inside the loop I make the thirteen helper calls against the current command. A column added there reaches both commands, and a changed size changes for both, so the two cannot drift apart by accident.

I consider a separate method that takes a command, which would read just as well. It would have to state the command's type in its signature, and these lines never do so; the type follows from the adapter property and from what the Utilities helpers accept. With an implicitly typed array and var in the loop, the commands keep exactly the type the existing calls already pass, so every helper resolves as it does now. That settles it for me, since the list has only one user in any case.

A table of column descriptors, with a name, a kind and a size for each, is another option. It would need its own small type and a switch over the kinds to choose between the guid, string, byte and float helpers. For thirteen columns that is more machinery than the problem deserves, and the direct calls already read like a table.

The user GUID belongs in the same loop. At present the insert command receives UserGUID after its columns, and the update command receives it later through a second, identical pair of locals. Both read this.Connection.UserGUID and both pass it as a fixed value. Placing that call at the end of the loop body keeps it after the columns for each command, and the connection property is still read once per command.

Order within a command deserves care, even though stored procedure parameters are normally matched by name. On the insert command the sequence today is the thirteen columns, then UserGUID, then RowVersion. With the loop the columns and UserGUID are added first and the RowVersion code still follows, so that sequence is unchanged. The update command also gets its thirteen columns and then UserGUID before anything further down is added to it. What does change is when the update's UserGUID is added relative to the delete parameters, and that has no effect because they sit on different commands.

Take a row whose Name is "Standard" and whose HorizontalDimensionOffset_mm is 40. Under the present lines the insert command has a Name string parameter of size 100 and a float parameter HorizontalDimensionOffset_mm, made by the calls using Name5 and HorizontalDimensionOffset_mm10; the update command has the same two, made through Name19 and HorizontalDimensionOffset_mm24. Under the new lines a single call for each column runs twice, once per command, with the same name strings and the same 100. The values "Standard" and 40 are bound to the same parameters as before.

A second case shows the benefit. Suppose a fourteenth text column is added after HangerLayerName by someone who touches only one list. Today the insert command ends up with fourteen column parameters and the update command with thirteen. With the shared loop the same single addition gives both commands fourteen. GetOrdinals still has to learn about the column separately, and the comment above the loop keeps saying so, because reading a result set is a different job from building parameters.

The delete command stays outside the loop. It identifies the row by its key, and putting it among the written columns would hand its procedure parameters it probably does not declare. Its own UserGUID therefore remains where it is. The row version also stays separate per command: on insert it is an output parameter, and its direction is set on that command's own parameter, so folding it into the loop would only bring back a branch on which command is current.

The numbered locals disappear along with the lists. Their suffixes exist only because both lists share one method scope and the names would otherwise collide. Inside the loop each name is written once, so the literal can go straight into the helper call. The helpers receive the same string values as before.

Some comments need to follow. The method summary says that insert, update and delete each get a parameter per column, which is already inaccurate for delete, so I restate it: insert and update share the column list, delete takes the key, and all three carry UserGUID and RowVersion. The header of the file gains a mention of the shared list, and the notes about byte columns, millimetre offsets and the fixed user value move into the loop, where they still apply. No public member changes, so the foreign key attribute on the production drawings class and the typeof reference elsewhere in the program compile as they do now.

A test should build the adapter and compare the parameter collections of the insert and update commands. The first fourteen entries, the thirteen columns followed by UserGUID, should match in name, type and size, with the five text parameters at 100 and UserGUID holding the connection's user. It should also check that RowVersion on the insert command still comes last with direction Output, and that the delete command holds no column parameter besides the key. A round trip that inserts a row, changes every column and updates it would confirm that the procedures accept the result; that needs a database and has still to be run.

@@ -1,7 +1,8 @@
 /*
  * Maps a database table of pipe support construction drawing settings onto a typed, COM-visible
  * data-set class. GetDataAdapter sets up stored procedures for select-array, insert, update and
- * delete, and gives each command its parameters. GetOrdinals then finds the position of every
+ * delete, and gives each command its parameters, with one list of columns behind both insert and
+ * update. GetOrdinals then finds the position of every
  * column in the first table of the filled data set and records which columns may be updated. The
  * typed properties read and write through GetColumnValue and SetColumnValue at those cached
  * ordinals. They turn byte columns into enums and convert the two millimetre offset columns with a
@@ -100,8 +101,9 @@
         /// <summary>
         /// Builds the adapter and its commands. Only the array select text is given: the select-one
         /// and select-all texts are set to empty and mRetrieveDataAsArray is turned on. Insert,
-        /// update and delete each get a stored procedure and a parameter per column, followed by
-        /// UserGUID and RowVersion.
+        /// update and delete each get a stored procedure. Insert and update share one list of
+        /// column parameters, delete takes only the key, and all three also get UserGUID and
+        /// RowVersion.
         /// </summary>
         public override void GetDataAdapter()
         {
@@ -155,103 +157,44 @@
             
             
 
-            //InsertCommand
-            
-            
-            string PipeSupportConstructionDrawingSettingGUID4 = "PipeSupportConstructionDrawingSettingGUID";
-            // Insert parameters follow the table's columns one to one, and the key GUID is sent
-            // like any other column value.
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand,PipeSupportConstructionDrawingSettingGUID4);
-
-            string Name5 = "Name";
-            // Every string parameter is sized 100, so all five text columns share that limit on
-            // the parameter side.
-            Utilities.AddParameterString(mDataAdapter.InsertCommand,Name5,100);
-
-            string AcadDimStyleGUID6 = "AcadDimStyleGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand,AcadDimStyleGUID6);
-
-            string DimensionLayerName7 = "DimensionLayerName";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand,DimensionLayerName7,100);
-
-            string HorizontalTierDimensionLayoutID8 = "HorizontalTierDimensionLayoutID";
-            // Layout and datum position columns use byte parameters, matching the properties that
-            // cast their enums through byte. Enum values must stay within 0 to 255 to come back
-            // unchanged.
-            Utilities.AddParameterByte(mDataAdapter.InsertCommand,HorizontalTierDimensionLayoutID8);
-
-            string HorizontalTierDatumPointPositionID9 = "HorizontalTierDatumPointPositionID";
-            Utilities.AddParameterByte(mDataAdapter.InsertCommand,HorizontalTierDatumPointPositionID9);
-
-            string HorizontalDimensionOffset_mm10 = "HorizontalDimensionOffset_mm";
-            // The offset parameters carry the stored millimetre values, not the unit-converted
-            // values the properties expose.
-            Utilities.AddParameterFloat(mDataAdapter.InsertCommand,HorizontalDimensionOffset_mm10);
-
-            string VerticalTierDimensionLayoutID11 = "VerticalTierDimensionLayoutID";
-            Utilities.AddParameterByte(mDataAdapter.InsertCommand,VerticalTierDimensionLayoutID11);
-
-            string VerticalTierDatumPointPositionID12 = "VerticalTierDatumPointPositionID";
-            Utilities.AddParameterByte(mDataAdapter.InsertCommand,VerticalTierDatumPointPositionID12);
-
-            string VerticalDimensionOffset_mm13 = "VerticalDimensionOffset_mm";
-            Utilities.AddParameterFloat(mDataAdapter.InsertCommand,VerticalDimensionOffset_mm13);
-
-            string HorizontalTierLayerPrefix14 = "HorizontalTierLayerPrefix";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand,HorizontalTierLayerPrefix14,100);
-
-            string VerticalTierLayerPrefix15 = "VerticalTierLayerPrefix";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand,VerticalTierLayerPrefix15,100);
-
-            string HangerLayerName16 = "HangerLayerName";
-            Utilities.AddParameterString(mDataAdapter.InsertCommand,HangerLayerName16,100);
-
-
-            
-
-             //UpdateCommand
-            
-            
-            string PipeSupportConstructionDrawingSettingGUID18 = "PipeSupportConstructionDrawingSettingGUID";
-            // Update parameters repeat the insert list with the same names, kinds and sizes. A new
-            // column has to be added to both lists and to GetOrdinals.
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,PipeSupportConstructionDrawingSettingGUID18);
-
-            string Name19 = "Name";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand,Name19,100);
-
-            string AcadDimStyleGUID20 = "AcadDimStyleGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand,AcadDimStyleGUID20);
-
-            string DimensionLayerName21 = "DimensionLayerName";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand,DimensionLayerName21,100);
-
-            string HorizontalTierDimensionLayoutID22 = "HorizontalTierDimensionLayoutID";
-            Utilities.AddParameterByte(mDataAdapter.UpdateCommand,HorizontalTierDimensionLayoutID22);
-
-            string HorizontalTierDatumPointPositionID23 = "HorizontalTierDatumPointPositionID";
-            Utilities.AddParameterByte(mDataAdapter.UpdateCommand,HorizontalTierDatumPointPositionID23);
-
-            string HorizontalDimensionOffset_mm24 = "HorizontalDimensionOffset_mm";
-            Utilities.AddParameterFloat(mDataAdapter.UpdateCommand,HorizontalDimensionOffset_mm24);
-
-            string VerticalTierDimensionLayoutID25 = "VerticalTierDimensionLayoutID";
-            Utilities.AddParameterByte(mDataAdapter.UpdateCommand,VerticalTierDimensionLayoutID25);
-
-            string VerticalTierDatumPointPositionID26 = "VerticalTierDatumPointPositionID";
-            Utilities.AddParameterByte(mDataAdapter.UpdateCommand,VerticalTierDatumPointPositionID26);
-
-            string VerticalDimensionOffset_mm27 = "VerticalDimensionOffset_mm";
-            Utilities.AddParameterFloat(mDataAdapter.UpdateCommand,VerticalDimensionOffset_mm27);
-
-            string HorizontalTierLayerPrefix28 = "HorizontalTierLayerPrefix";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand,HorizontalTierLayerPrefix28,100);
-
-            string VerticalTierLayerPrefix29 = "VerticalTierLayerPrefix";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand,VerticalTierLayerPrefix29,100);
-
-            string HangerLayerName30 = "HangerLayerName";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand,HangerLayerName30,100);
+            //InsertCommand and UpdateCommand
+
+            // Both commands take the same parameters, one per table column, so the columns are
+            // listed once and added to each command in turn. A new column has to be added here
+            // and to GetOrdinals.
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+            {
+                // The key GUID is sent like any other column value.
+                Utilities.AddParameterGuid(command,"PipeSupportConstructionDrawingSettingGUID");
+                // Every string parameter is sized 100, so all five text columns share that limit
+                // on the parameter side.
+                Utilities.AddParameterString(command,"Name",100);
+                Utilities.AddParameterGuid(command,"AcadDimStyleGUID");
+                Utilities.AddParameterString(command,"DimensionLayerName",100);
+                // Layout and datum position columns use byte parameters, matching the properties
+                // that cast their enums through byte. Enum values must stay within 0 to 255 to
+                // come back unchanged.
+                Utilities.AddParameterByte(command,"HorizontalTierDimensionLayoutID");
+                Utilities.AddParameterByte(command,"HorizontalTierDatumPointPositionID");
+                // The offset parameters carry the stored millimetre values, not the
+                // unit-converted values the properties expose.
+                Utilities.AddParameterFloat(command,"HorizontalDimensionOffset_mm");
+                Utilities.AddParameterByte(command,"VerticalTierDimensionLayoutID");
+                Utilities.AddParameterByte(command,"VerticalTierDatumPointPositionID");
+                Utilities.AddParameterFloat(command,"VerticalDimensionOffset_mm");
+                Utilities.AddParameterString(command,"HorizontalTierLayerPrefix",100);
+                Utilities.AddParameterString(command,"VerticalTierLayerPrefix",100);
+                Utilities.AddParameterString(command,"HangerLayerName",100);
+
+                // The user GUID is read from the connection now and stored as a fixed parameter
+                // value. Because Guid is a value type, each command keeps the user that was
+                // current when the adapter was built.
+                Utilities.AddParameterGuidVal(command,"UserGUID", this.Connection.UserGUID);
+            }
+
+
+            
+
 
 
 
@@ -267,13 +210,8 @@
 
             
 
-			// The user GUID is read from the connection now and stored as a fixed parameter value.
-			// Because Guid is a value type, each command keeps the user that was current when the
-			// adapter was built.
-			Guid UserGUID0 = this.Connection.UserGUID;
-
-            string UserGUID1 = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand,UserGUID1, UserGUID0);
+            // Insert and update already hold UserGUID from the shared list above. RowVersion is
+            // added to each command on its own, because its direction differs between them.
             
             string RowVersion33 = "RowVersion";
             // On insert the row version is an output parameter, so the version of the new row can
@@ -282,12 +220,6 @@
             param.Direction = ParameterDirection.Output;
             
 
-			// Read again for the update command; this is the same connection property used for
-			// insert.
-			Guid UserGUID31 = this.Connection.UserGUID;
-
-            string UserGUID32 = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand,UserGUID32, UserGUID31);
             
 			// The delete command also receives the user GUID as a fixed value.
 			Guid UserGUID35 = this.Connection.UserGUID;
